The developer tools at the bottom of the main window can only be made taller by dragging the splitter above them. Anyone reading a long listing there has to drag it up, then drag it back by eye to return to work. We want Shift+F12 to give the developer tools nearly the whole height of the window, and pressing it again to bring back the height they had before. If the tools are hidden, Shift+F12 should open them enlarged. Enlarged tools should follow the window as it is resized, and plain F12 must keep working as it does.

The form already has one piece of layout state for the developer tools, `BottomAreaVisible`, which shows or hides `bottomArea` together with `splitterBottom`. `ProcessCmdKey` reacts to exactly one key: `keyData == Keys.F12` calls `_viewModel.ToggleDeveloperTools()`. Beyond the starting height of 250 set in `InitializeComponent`, nothing here deals with how tall the tools are, so the splitter is the only means of changing that, and once it has been dragged the earlier height is forgotten.

The key comparison is exact, and that helps. `keyData` carries the modifiers, so Shift+F12 arrives as `Keys.Shift | Keys.F12`, fails the present test and goes on to `base.ProcessCmdKey`. The combination can therefore be claimed without disturbing plain F12. It is conceivable that some control in the main area listens for Shift+F12 itself; I think that is unlikely, but it still has to be checked.

I keep the enlarged state in the form and not in the view model. Visibility is bound from `ApplicationViewModel`, and the shell tests toggle it there, but a height in pixels depends on the window and the splitter, which only the form knows. A `BottomAreaEnlarged` property next to `BottomAreaVisible` matches the way the form already exposes its layout, and a test can set it without sending keys.

For the enlarged height I don't want a new arbitrary number. The splitter already has a limit for how far it can be dragged, `MinExtra`, the space it leaves to the control that fills the rest. Taking the display height less the splitter and less `MinExtra` makes the enlarged height the same as dragging the splitter all the way up. As an example, with a display height of 800, a splitter 4 pixels high and the framework's default `MinExtra` of 25, the result is 771. Tools that stand at 250 stay at 250 on Shift+F12 under the present code; with the new property they go to 771, and a second press returns them to 250. The strip that remains of the main area is narrow, but the splitter stays in reach.

Resizing needs its own handling. If the height were set only once, a window shrinking from 800 to 700 would keep 771 for the tools and push the main area out entirely. Overriding `OnSizeChanged` and computing the height again while the tools are enlarged gives 671 in that case. The override may run while the form is still being constructed, before `bottomArea` exists, but `_bottomAreaEnlarged` is false then, so neither control is touched. Tools that are not enlarged are left alone on a resize, just as today.

Minimizing the window can bring the display height down to nothing, which would make the subtraction negative. I put a floor of `splitterBottom.MinSize` under the result, the smallest size the splitter itself allows. When the window comes back, its size changes again and the proper height is computed from the new value. The remembered ordinary height sits in a separate field, so that round trip doesn't damage it.

Restoring has a similar edge. Somebody may drag the tools tall, enlarge them, make the window smaller and then press Shift+F12 again. The remembered height could now exceed what fits, so the setter takes the smaller of the remembered and the enlarged height. If the tools had already been dragged to the limit, enlarging shows no difference, which is the right outcome since there is no more room to give.

Dragging the splitter while the tools are enlarged should count as choosing an ordinary height. Otherwise the next resize would throw the user's choice away, and Shift+F12 would jump back to an older height. So I listen to `SplitterMoved` and clear the state, but only when the height really differs from the enlarged one. A plain click on the splitter may raise that event too, and clearing the state there would make the next Shift+F12 remember the enlarged height as the ordinary one, losing the real one.

With the tools hidden, Shift+F12 goes through `ToggleDeveloperTools()`, so the view model and the form agree on visibility, and then sets the enlarged state. Hiding with F12 doesn't clear that state: the tools return as they were left, and since the resize override works on the height whether or not they are on screen, they fit the window when they do. Pressing Shift+F12 with hidden tools that were enlarged earlier simply shows them enlarged, because the setter ignores a value it already has.

A test should set `BottomAreaEnlarged` to true and back and check that the earlier height returns, then resize the window while enlarged and check that the main area keeps the splitter's `MinExtra`. It should also confirm that setting the same value twice does not overwrite the remembered height. The splitter drag is better tried by hand, on Mono as well, since I rely on the tools already having their new height when `SplitterMoved` is raised.

@@ -19,6 +19,10 @@
         private MainArea mainArea;
         private BottomAreaView bottomArea;
         private Splitter splitterBottom;
+        private bool _bottomAreaEnlarged;
+
+        // The height the developer tools go back to when they are no longer enlarged.
+        private int _bottomAreaNormalHeight;
 
         public MainForm()
         {
@@ -47,6 +51,32 @@
             set { bottomArea.Visible = splitterBottom.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether the developer tools take nearly the whole height of the window. Going back
+        /// gives them the height they had before, as far as the window still has room for it.
+        /// </summary>
+        public bool BottomAreaEnlarged
+        {
+            get { return _bottomAreaEnlarged; }
+            set
+            {
+                if (value == _bottomAreaEnlarged)
+                    return;
+                if (value)
+                    _bottomAreaNormalHeight = bottomArea.Height;
+                _bottomAreaEnlarged = value;
+                bottomArea.Height = value
+                    ? EnlargedBottomAreaHeight
+                    : Math.Min(_bottomAreaNormalHeight, EnlargedBottomAreaHeight);
+            }
+        }
+
+        /// <summary>
+        /// As high as the splitter can be dragged; a minimized window has no height to share out.
+        /// </summary>
+        private int EnlargedBottomAreaHeight =>
+            Math.Max(splitterBottom.MinSize, DisplayRectangle.Height - splitterBottom.Height - splitterBottom.MinExtra);
+
         private void bindView()
         {
             blackBar.ViewModel = _viewModel.BlackBar;
@@ -57,6 +87,13 @@
 
             // The caption above the bar follows the bar's width when it is expanded or collapsed.
             blackBar.SizeChanged += (s, e) => Invalidate(true);
+
+            // A height chosen with the splitter is an ordinary one; a mere click on it changes nothing.
+            splitterBottom.SplitterMoved += (s, e) =>
+            {
+                if (bottomArea.Height != EnlargedBottomAreaHeight)
+                    _bottomAreaEnlarged = false;
+            };
 
             _viewModel.CheckForUpdateCompleted += (s, e) => _viewModel.Download();
             _viewModel.DownloadCompleted += (s, e) => _viewModel.Install();
@@ -92,6 +129,17 @@
                 mainArea.Focus();
         }
 
+        /// <summary>
+        /// Enlarged developer tools follow the height of the window. The size also changes while
+        /// the form is being built, when they are never enlarged.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_bottomAreaEnlarged)
+                bottomArea.Height = EnlargedBottomAreaHeight;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _viewModel.Close();
@@ -99,10 +147,24 @@
         }
 
         /// <summary>
-        /// F12 shows and hides the developer tools.
+        /// F12 shows and hides the developer tools, Shift+F12 enlarges them and brings them back
+        /// to their former height; hidden ones it opens enlarged.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Shift | Keys.F12))
+            {
+                if (BottomAreaVisible)
+                {
+                    BottomAreaEnlarged = !BottomAreaEnlarged;
+                }
+                else
+                {
+                    _viewModel.ToggleDeveloperTools();
+                    BottomAreaEnlarged = true;
+                }
+                return true;
+            }
             if (keyData == Keys.F12)
             {
                 _viewModel.ToggleDeveloperTools();
